The WSUS bypass assumes that a saved policy copy always belongs to a process that died. Two installer instances can overlap, or a recovery can run at startup while another instance is inside the bypass. Today the second process then treats the live copy as a leftover. It restores the policies in the middle of the other instance's dism run, and it can delete a copy that is still needed. Only one process at a time should be able to bypass or recover. A copy that another running installer owns must be left alone.

Today `Run` starts by calling `store.Load()`. If anything is there, it assumes the comment beside it is true: "A leftover copy means an earlier bypass never restored the policies". It then calls `Recover()`, which restores the policies from that copy and calls `Forget()`. After that it captures the current policies, saves a new copy, sets `RepairContentServerSource`, stops the service, deletes the policy keys and runs the action. The `finally` block restores and forgets. `Recover()` is public and has the same assumption built in. Its summary says the copy is put back "after an interrupted run", and it is probably also called on its own when the installer starts.

The assumption only holds if at most one process ever runs this code at a time. Nothing enforces that. The store is a single value (`RegistryJournalStore.WsusBypassValue`, "WsusBypass"). The registry keys are machine-wide under HKLM. Two installers running at once share both.

Take instances A and B. A captures, saves its copy, deletes the policies and is inside `action()`, a long dism run. B starts and finds A's copy through `store.Load()`. B calls `Recover()`, which rebuilds the WSUS policy keys from A's copy. A's dism now runs with WSUS back in place, which is exactly the 0x800f0950 situation the bypass exists to avoid. B then forgets the copy, captures, saves its own copy and deletes the policies again. When A finishes, its `finally` restores A's state and calls `Forget()`, which deletes B's copy while B is still running. If B is killed after that, no copy exists anywhere, although A's restore has already put the policies back. The next run finds nothing to recover.

So what is needed is mutual exclusion across processes. It has to last for the whole span in which a copy exists and the policies may be removed: from the recovery check, through the action, until the restore in `finally` has finished. `Recover()` needs the same exclusion when it is called on its own. A named `Mutex` from System.Threading fits. It works across processes and sessions with a `Global\` prefix. It is released by the kernel when the owner dies, and the next waiter then gets an `AbandonedMutexException` while still gaining ownership. That last part maps neatly onto the existing model. An abandoned lock means a killed installer, and its copy, if any, is precisely what the existing recovery path handles.

I considered putting a marker such as a process id inside the stored copy and checking whether that process is alive. That changes the stored format, which older copies already on disk rely on. It also brings back races between checking and acting. A lock file next to the copy would need its own cleanup after a crash, which the mutex gives for free. So the design is a small private disposable wrapper around the mutex, plus a `Lock()` helper that logs why the lock was not obtained.

The lock name has to be the same for every installer touching the same registry area. It should not be shared with a bypass over a different area, such as one set up against a test hive, so those do not block each other. I build it from `hive`, `view` and `servicingKey`. The prefix is `Global\` for LocalMachine and `Local\` otherwise. Backslashes in the servicing key become '/', because a mutex name may only contain a backslash in the namespace prefix. For the machine bypass this gives `Global\WsusBypass.LocalMachine.Registry64.SOFTWARE/Microsoft/Windows/CurrentVersion/Policies/Servicing`, well inside the name length limit. I compute it once in the constructor. The constructor signature stays as it is, so the machine factory that passes `RegistryHive.LocalMachine`, `RegistryView.Registry64`, `MachinePolicyKeys`, `MachineServicingKey` and a `RegistryJournalStore` keeps working unchanged.

To keep the existing logic intact, the current bodies move into private `RunLocked` and `RecoverLocked`. The public `Run` and `Recover` take the lock and delegate inside a `using`. This matters for `Run`: it calls recovery while it already holds the lock, so it has to call `RecoverLocked` directly. Otherwise it would wait on itself. In practice a Windows mutex is re-entrant on the owning thread, so that would not deadlock, but relying on that would hide intent. With the lock held, the "leftover copy" comment becomes true, and I rewrite it to say why.

How long should the wait be? A dism feature install takes minutes, so waiting for a running bypass to finish would stall the second installer for an unbounded time. Not waiting at all would make a second instance skip even when the first is milliseconds from releasing. I wait a short fixed time, ten seconds in a static readonly `LockTimeout`, and then give up. Giving up in `Run` returns null after a log line. That is the same result `Run` already returns when it cannot save a copy, finds no policy keys, or cannot recover an older copy, so callers see nothing new. Giving up in `Recover` returns `RecoveryOutcome.None`. From this process's view there is nothing it is allowed to recover, and the copy stays for the process that owns it or for the next run. I do not add a new outcome value, because the enum lives elsewhere and callers switch on the existing ones.

Creating or waiting on the mutex can fail. An `UnauthorizedAccessException` occurs if an object of that name exists with a stricter ACL. A `WaitHandleCannotBeOpenedException` occurs if the name is taken by a different kind of object. An `IOException` occurs for a bad name. I treat those three as lock errors, handled exactly like "held elsewhere": log and skip. Proceeding without the lock would reintroduce the race I am closing. As in `IsRegistryError`, anything else propagates, since it would be a bug rather than an environment problem.

The abandoned case needs care. `WaitOne` throws `AbandonedMutexException`, but the calling thread owns the mutex at that point. So the wrapper catches it, logs that the previous holder ended without releasing, and returns an acquired lock. Inside `RunLocked` the existing `store.Load() != null` branch then finds the dead instance's copy and restores it first, as designed. If the wrapper throws for any other reason after the mutex object exists, it disposes the mutex before rethrowing, so no handle leaks. `Dispose` releases the mutex and then closes the handle in a `finally`. A `Mutex` must be released on the thread that acquired it. That holds here because `Run` and `Recover` are synchronous and the `using` wraps the delegate call on the same thread.

The ordering inside `Run` must stay the same. The lock is taken first and released last, after the `finally` of `RunLocked` has restored and forgotten. So another process never sees the copy while the policies are still removed. That is also why the `using` encloses the `RunLocked` call rather than any part inside it.

With the change, in the A/B example B waits up to ten seconds on the mutex while A is in dism. It then logs that another installer is in the middle of the bypass and returns null. A's copy and the removed policies stay untouched, and A restores and forgets its own copy as before. If A is killed instead, B's wait ends with an abandoned mutex. B owns the lock, finds A's copy, restores it through `RecoverLocked`, and continues with its own bypass. A standalone `Recover()` called while A runs returns `None` and leaves the copy in place.

Tests should cover a few things. One holds the named mutex from another thread or process and checks that `Run` returns null without invoking the action and without touching a saved copy. Another checks that `Recover` returns `None` in the same situation and leaves the store content as it was. A third abandons the mutex by letting a thread that owns it exit, then checks that a later `Run` restores the leftover copy before capturing. Last, a normal run still leaves the policies restored and the store empty, and the mutex is free afterwards, so an immediate second `Run` proceeds without waiting.

@@ -2,6 +2,7 @@
 using System.Security;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Dalnerix.OptimaSaaS.Installer;
@@ -62,6 +63,10 @@
 ///
 /// The saved copy survives a killed process: if it is still there on the next run, the policies are
 /// restored before anything else.
+///
+/// Only one process at a time may hold the bypass: a named lock is kept from the recovery check
+/// until the policies are restored, so a copy that belongs to another running installer is never
+/// mistaken for a leftover, restored in the middle of its action or overwritten.
 /// </summary>
 public sealed class WsusBypass
 {
@@ -77,6 +82,13 @@
 	private readonly string servicingKey;
 	private readonly IUpdateJournalStore store;
 	private readonly Action<bool> runService;
+	private readonly string lockName;
+
+	/// <summary>
+	/// How long a second installer waits for a bypass that is just finishing before it gives up and
+	/// leaves the policies alone. A running dism takes far longer, so there is no point waiting for it.
+	/// </summary>
+	private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
 
 	public const string RepairSourceName = "RepairContentServerSource";
 	public const string MachineServicingKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Servicing";
@@ -95,20 +107,44 @@
 		this.servicingKey = servicingKey;
 		this.store = store;
 		this.runService = runService;
-	}
-
+		lockName = LockName(hive, view, servicingKey);
+	}
+
+	/// <summary>
+	/// Runs the action with the policies removed. When another installer holds the bypass, or the
+	/// lock cannot be taken, its copy is left alone and the bypass is skipped (null), exactly as when
+	/// no copy can be made.
+	/// </summary>
 	public int? Run(Func<int?> action)
 	{
+		var held = Lock();
+		if (held == null)
+		{
+			InstallLog.Write(".NET 3.5: pomijam obejscie WSUS - brak wylacznego dostepu do kopii zasad Windows Update");
+			return null;
+		}
+
+		using (held)
+		{
+			// The lock is kept until the policies are restored, so no other process sees a copy
+			// that is still in use.
+			return RunLocked(action);
+		}
+	}
+
+	private int? RunLocked(Func<int?> action)
+	{
 		WsusBypassState? state;
 		try
 		{
-			// A leftover copy means an earlier bypass never restored the policies.
+			// The lock is held, so a leftover copy cannot belong to a bypass still in progress - an
+			// earlier bypass never restored the policies.
 			if (store.Load() != null)
 			{
 				// A previous run was killed during the bypass - its copy must be restored BEFORE a
 				// new one overwrites it.
 				InstallLog.Write(".NET 3.5: jest kopia zasad Windows Update z wczesniejszego pominiecia WSUS - najpierw przywracanie");
-				if (Recover() == RecoveryOutcome.Failed)
+				if (RecoverLocked() == RecoveryOutcome.Failed)
 				{
 					InstallLog.Write(".NET 3.5: wczesniejsza kopia zasad nie zostala przywrocona - pomijam obejscie WSUS, zeby jej nie nadpisac");
 					// Capturing now would save the already-removed policies over the only good
@@ -173,8 +209,24 @@
 	/// copy only once they are restored. A copy that still cannot be restored stays so the
 	/// next run tries again.
 	/// An unreadable copy is removed: there are no policies it could put back.
+	/// When another process holds the bypass, or the lock cannot be taken, the copy is not touched:
+	/// the outcome is None and the copy stays for its owner or for the next run.
 	/// </summary>
 	public RecoveryOutcome Recover()
+	{
+		var held = Lock();
+		if (held == null)
+		{
+			return RecoveryOutcome.None;
+		}
+
+		using (held)
+		{
+			return RecoverLocked();
+		}
+	}
+
+	private RecoveryOutcome RecoverLocked()
 	{
 		string? text;
 		try
@@ -211,6 +263,39 @@
 		InstallLog.Write(".NET 3.5: zasady Windows Update przywrocone po przerwanym pominieciu WSUS, kopia usunieta");
 		return RecoveryOutcome.Restored;
 	}
+
+	/// <summary>
+	/// Takes the cross-process lock of this bypass, waiting up to LockTimeout for a bypass that is
+	/// just finishing. Returns null, after logging why, when another process keeps holding it or the
+	/// lock cannot be created; the caller then leaves the policies and the copy as they are.
+	/// </summary>
+	private BypassLock? Lock()
+	{
+		try
+		{
+			var held = BypassLock.TryAcquire(lockName, LockTimeout);
+			if (held == null)
+			{
+				InstallLog.Write(".NET 3.5: inne uruchomienie instalatora jest w trakcie pominiecia WSUS - jego kopii zasad nie ruszam");
+			}
+
+			return held;
+		}
+		catch (Exception ex) when (IsLockError(ex))
+		{
+			InstallLog.Write(".NET 3.5: nie udalo sie zablokowac pominiecia WSUS: " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One name per hive, view and servicing key, so bypasses of different registry areas (for
+	/// example one over a test hive) do not wait for each other. A backslash is only allowed in the
+	/// namespace prefix.
+	/// </summary>
+	private static string LockName(RegistryHive hive, RegistryView view, string servicingKey)
+		=> (hive == RegistryHive.LocalMachine ? @"Global\" : @"Local\")
+			+ nameof(WsusBypass) + "." + hive + "." + view + "." + servicingKey.Replace('\\', '/');
 
 	/// <returns>null when no policy keys were captured - nothing WSUS-related to remove</returns>
 	private WsusBypassState? Capture()
@@ -338,4 +423,72 @@
 	/// </summary>
 	private static bool IsRegistryError(Exception ex)
 		=> ex is IOException or UnauthorizedAccessException or SecurityException;
+
+	/// <summary>
+	/// Failures to create or wait on the named lock: a bad name, a name taken by another kind of
+	/// object, or one whose security does not let this process open it. Anything else propagates.
+	/// </summary>
+	private static bool IsLockError(Exception ex)
+		=> ex is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException;
+
+	/// <summary>
+	/// Named mutex held for the whole bypass. The kernel releases it when the owning process dies,
+	/// so a killed installer never blocks the next one; that one then recovers the leftover copy.
+	/// Must be disposed on the thread that acquired it.
+	/// </summary>
+	private sealed class BypassLock : IDisposable
+	{
+		private readonly Mutex mutex;
+
+		private BypassLock(Mutex mutex)
+		{
+			this.mutex = mutex;
+		}
+
+		/// <returns>null when another process still holds the lock after the timeout</returns>
+		public static BypassLock? TryAcquire(string name, TimeSpan timeout)
+		{
+			var mutex = new Mutex(false, name);
+			try
+			{
+				bool acquired;
+				try
+				{
+					acquired = mutex.WaitOne(timeout);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing the lock - a killed installer. The
+					// ownership passes to this thread; its copy, if any, is recovered by the caller.
+					InstallLog.Write(".NET 3.5: poprzednie pominiecie WSUS zakonczylo sie bez zwolnienia blokady - przejmuje ja");
+					acquired = true;
+				}
+
+				if (acquired)
+				{
+					return new BypassLock(mutex);
+				}
+			}
+			catch
+			{
+				mutex.Dispose();
+				throw;
+			}
+
+			mutex.Dispose();
+			return null;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				mutex.ReleaseMutex();
+			}
+			finally
+			{
+				mutex.Dispose();
+			}
+		}
+	}
 }
